A deleted patient procedure should keep the record of who deleted it and when. Today, deleting the same procedure again, or updating it after deletion, overwrites the modifier and the modification time, and an update also rewrites the charge details of the deleted row. In the other direction, a row whose delete marker was never filled in is missing from the patient's list although nobody deleted it. Only a marker of 'Y' should count as deleted. The list should include unmarked rows, and updating or deleting an already deleted procedure should change nothing and raise no error.

The delete marker means something different depending on which operation looks at it. Get asks for delete_ind <> 'Y', Delete sets the marker without looking at its present value, and Update goes by uniq_id alone. A deleted procedure keeps its row, so that row is also where the trace of the deletion lives: Delete writes the session user into modified_by and getdate() into modify_timestamp. Anything that writes those two columns afterwards destroys that trace, and both Delete and Update do so today.

Take a procedure with delete_ind 'N' that user 12 deletes on 3 March. The row then holds 'Y', modified_by 12 and a timestamp of 3 March. If user 40 sends the same Delete on 9 March, the present WHERE clause matches on uniq_id and person_id, so the row ends with modified_by 40 and 9 March. With the extra condition the second statement matches no row, and 12 and 3 March stay. An Update by user 40 has the same effect on the audit columns today, and it also replaces units, amount and the diagnoses of a charge that is supposed to be gone.

The Get side is a matter of three-valued logic. For a row with a NULL marker, NULL <> 'Y' evaluates to unknown, not true, so the WHERE clause rejects it and the procedure is absent from the dictionary. The comment there already admits this. Rows written by Add carry 'N', so such a row probably comes from older data or another writer, but its owner would see a procedure vanish that nobody removed. With delete_ind IS NULL OR delete_ind <> 'Y' the first half is true and the row comes back, while 'N' still passes and 'Y' still fails.

I want the rule written once, so I put it in a constant beside Columns and use it in all three statements. Simply appending delete_ind <> 'Y' to Update and Delete would be shorter, but it would carry the NULL problem over: an unmarked row could then be neither updated nor deleted, which works today. The parentheses belong inside the constant. Get appends the practice condition with a leading AND, and AND binds tighter than OR, so a bare OR would let rows of other people or practices through.

The alternative is to read the procedure first and skip the write when it is already deleted. That costs a second round trip and leaves a gap in which two users can both see a live row and both write. With the condition in the UPDATE statement itself, the database decides at the moment of writing, and the first deletion is the one that is kept. It also behaves the same on a caller's transaction as on a connection of its own, because only the SQL text changes and no parameter is added.

I do not turn the no-match case into an exception. Deleting something already deleted has reached the state the caller wanted, and today an unknown id already updates nothing without complaint. For Update the silence is more debatable, since an edit to a deleted procedure is now dropped where it used to be stored. I think that is right for a charge that has been withdrawn, but it still has to be checked that no caller edits a procedure after deleting it on purpose.

The signatures stay as they are, so ProcedureChargeEngine, which goes through IPatientProcedureDataAccess, and the service host, which exposes IPatientProcedureGet, need no change. What the host's callers may notice is that Get can return unmarked rows it used to leave out. Several comments become false and have to follow: the file header says Update goes by id alone, Update's comment says a deleted procedure gets its details rewritten, and Delete's says a repeat renews the audit columns.

Tests should pin down both directions. Delete a procedure as one user and again as another, then read it by id and expect the first user in ModifiedBy. Update a deleted procedure with a new amount and expect the old amount and modifier. Insert a row with a NULL marker directly and expect it from Get for both kinds of chart, then update and delete it and expect both to take effect. A NULL-marked row of another practice must stay out of a practice chart, which guards the parentheses.

@@ -4,8 +4,9 @@
  * statements, and Select for queries; each picks its database client from the smart transaction
  * id. Add and Update share their id, charge and diagnosis parameters through Parameters, then
  * append their own: Add appends the owner and audit values from the procedure, and Update appends
- * the session user. Only Get filters by the session's enterprise and practice. GetByUniqueId and
- * Update go by id alone, and Delete goes by id and person.
+ * the session user. Only Get filters by the session's enterprise and practice. GetByUniqueId goes
+ * by id alone, Update by id, and Delete by id and person. Get, Update and Delete also share the
+ * NotDeleted condition, so none of the three touches a procedure already marked deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,14 @@
             "diagnosis_code_lib_id_5, diagnosis_code_lib_id_6, diagnosis_code_lib_id_7, diagnosis_code_lib_id_8";
 
         /// <summary>
+        /// The condition for a procedure that is not deleted. Only 'Y' marks a deletion, the same
+        /// rule by which the row reader sets DeleteIndicator. NULL needs its own test because in
+        /// SQL it fails <![CDATA[<>]]> 'Y'. The parentheses keep the OR together when the condition
+        /// is joined to others with AND.
+        /// </summary>
+        private const string NotDeleted = "(delete_ind IS NULL OR delete_ind <> 'Y')";
+
+        /// <summary>
         /// The patient's procedures that are not deleted, by id: of the whole enterprise for an
         /// enterprise chart, else of the session's practice only.
         /// </summary>
@@ -52,9 +61,9 @@
         {
             var parameters = new List<SmartParam>();
             // The practice condition is appended with a leading AND, so this string must stay a
-            // complete condition on its own. In SQL a NULL delete_ind also fails <> 'Y', so such
-            // rows are left out; rows written by Add always carry 'N'.
-            string where = "person_id = @personId AND enterprise_id = @enterpriseId AND delete_ind <> 'Y'";
+            // complete condition on its own. Rows written by Add always carry 'N'; a row whose
+            // delete_ind is NULL was never marked deleted and is returned as well.
+            string where = "person_id = @personId AND enterprise_id = @enterpriseId AND " + NotDeleted;
             parameters.Add(new SmartParam("@personId", personId));
             // The enterprise comes from the session, not from the caller, so even an enterprise
             // chart shows only procedures of the session's enterprise.
@@ -114,13 +123,15 @@
 
         /// <summary>
         /// Rewrites the procedure's charge details and diagnoses; who it is for, its encounter and
-        /// its creation stay as added. The session user is recorded as the modifier.
+        /// its creation stay as added. The session user is recorded as the modifier. A procedure
+        /// already marked deleted is left as it is.
         /// </summary>
         [OperationBehavior(TransactionScopeRequired = false)]
         public void Update(PatientProcedure procedure, Guid smartTransactionId)
         {
-            // Matches on uniq_id alone and leaves delete_ind out of the SET list, so updating a
-            // deleted procedure rewrites its details while it stays deleted.
+            // A deleted row matches no longer: its modified_by and modify_timestamp tell who
+            // deleted it and when, and a later update must not overwrite them. delete_ind stays
+            // out of the SET list, so an update never changes the mark itself.
             string sql = "UPDATE patient_procedure SET provider_id = @providerId, location_id = @locationId, payer_id = @payerId, " +
                          "place_of_service = @placeOfService, service_date = @serviceDate, service_item_lib_id = @serviceItemLibId, " +
                          "service_item_id = @serviceItemId, service_item_desc = @serviceItemDesc, cpt4_code_id = @cpt4CodeId, " +
@@ -129,7 +140,7 @@
                          "diagnosis_code_id_5 = @dx5, diagnosis_code_id_6 = @dx6, diagnosis_code_id_7 = @dx7, diagnosis_code_id_8 = @dx8, " +
                          "diagnosis_code_lib_id_1 = @dxLib1, diagnosis_code_lib_id_2 = @dxLib2, diagnosis_code_lib_id_3 = @dxLib3, diagnosis_code_lib_id_4 = @dxLib4, " +
                          "diagnosis_code_lib_id_5 = @dxLib5, diagnosis_code_lib_id_6 = @dxLib6, diagnosis_code_lib_id_7 = @dxLib7, diagnosis_code_lib_id_8 = @dxLib8, " +
-                         "modified_by = @modifiedBy, modify_timestamp = getdate() WHERE uniq_id = @uniqId";
+                         "modified_by = @modifiedBy, modify_timestamp = getdate() WHERE uniq_id = @uniqId AND " + NotDeleted;
             // procedure.ModifiedBy is ignored because @modifiedBy is bound to the session user.
             // Parameters already carries @uniqId for the WHERE clause, so no id parameter is added
             // here.
@@ -139,16 +150,17 @@
         }
 
         /// <summary>
-        /// Marks the patient's procedure deleted.
+        /// Marks the patient's procedure deleted, with the session user as the modifier. Deleting
+        /// it again changes nothing, so the row keeps who deleted it first and when.
         /// </summary>
         [OperationBehavior(TransactionScopeRequired = false)]
         public void Delete(Guid personId, Guid procedureUniqId, Guid smartTransactionId)
         {
             // Because person_id must match as well as uniq_id, an id paired with another person's
-            // id updates no row. Running it again on a deleted row only renews modified_by and
-            // modify_timestamp.
+            // id updates no row. The check for an earlier deletion is part of the statement, so of
+            // two deletions at the same time only the first is recorded.
             string sql = "UPDATE patient_procedure SET delete_ind = 'Y', modified_by = @modifiedBy, modify_timestamp = getdate() " +
-                         "WHERE uniq_id = @uniqId AND person_id = @personId";
+                         "WHERE uniq_id = @uniqId AND person_id = @personId AND " + NotDeleted;
             Execute(sql, new[] { new SmartParam("@modifiedBy", Session.UserId), new SmartParam("@uniqId", procedureUniqId), new SmartParam("@personId", personId) }, smartTransactionId);
         }
 
